Some values in the extraction reply are perfectly readable, yet we lose them. An amount string with thousands separators, such as "1.234,56" or "1,234.56", or with a euro sign at either end, comes out as 0, which looks like a real zero in a VAT declaration. A period such as "mars 2024", "févr. 24" or "March 2024" comes out with no date, and so does one where other text with a number comes before the month. These should give the right amount and month. Ambiguous amounts like "1.234" keep today's value, and irregular text still gives 0 or no date.

The loss happens at the last step, when text from the reply becomes a decimal or a date. Both readers are lenient by design: AsDecimal returns 0 for anything it cannot read and ParsePeriode returns null. That is right for garbage, but here it also swallows values that any accountant would read at a glance. No error goes with it, so the result looks like a successful extraction with a zero in it.

For amounts, the cause is one replacement. The string case removes three kinds of space, then turns every comma into a point. That works while the text has at most one separator. With "1.234,56" the result is "1.234.56", which decimal.TryParse rejects, so the amount is 0. The existing comment even describes this case. "1,234.56" becomes the same string and meets the same end, and "1.234.567" fails because it has two points from the start.

A euro sign does similar damage. "2 500,00 €" loses its spaces and becomes "2500.00€", and NumberStyles.Number does not allow a currency symbol. The spaces are handled, the comma is handled, and the amount is still 0 because of one trailing character.

For periods, the cause is in the pattern and the month map together. PeriodeRx takes exactly three ASCII letters directly before the optional separator and the digits, and MonthMap holds only English three-letter keys. In "mars 2024" the three letters next to the separator are "ars", which is no key, so the period is null. "March 2024" yields "rch" and fails alike. In "févr. 24" the accent and the point both prevent a match. "mai 2024" does match as "mai", but the map has no such key.

There is a second weakness in ParsePeriode: it looks at the first match only. In "TVA 20 mars 2024" the first match is "TVA" with 20, and since "TVA" is no month the method gives up before it reaches the real period. Widening the month names alone would leave that text unread, so the method has to walk through the matches and take the first one that gives a month and an acceptable year.

For amounts I want to recognise regular grouping explicitly and not guess from the position of the last separator. Two patterns do it, one for points as the thousands mark and one for commas. Each requires a first group of one to three digits that does not start with 0, followed by groups of exactly three. Then either a decimal part follows after the other separator, or there are at least two groups. Once a pattern matches, the thousands mark can be dropped safely.

The tempting shortcut is to treat the last separator as the decimal mark and delete all the others. It reads "1.234,56" correctly, but it also turns "12.34,56" into 1234.56, and that text is more likely a misread than an amount. A wrong non-zero figure in a declaration is worse than the current 0, so irregular grouping should keep falling through to the plain comma replacement and be rejected by the parser as it is now.

A lone separator stays ambiguous. "1.234" could be one thousand two hundred and thirty-four or a decimal with three places, and today it gives 1.234, as does "1,234". I leave both alone, because nothing in the string settles the question and changing them would alter amounts that currently come through. That is why the patterns ask for two groups when there is no decimal part.

The euro sign must only go at the ends. Removing it everywhere, as the spaces are removed, would turn "12€50" into 1250. Trimming it after the spaces are gone covers "2 500,00 €" and "€ 2 500,00" and leaves "12€50" unreadable, so it still gives 0. A string with only a euro sign becomes empty and takes the existing early return of 0.

Traced through, "1.234,56" matches the point-grouped pattern, becomes "1234,56" and then "1234.56", and gives 1234.56 where it gives 0 today. "1,234.56" matches the other pattern and gives the same amount. "1 234,5" becomes "1234,5" once its space is gone, matches neither pattern, and goes through the plain replacement to 1234.5, exactly as before.

For months, I extend the map and let the pattern capture the whole word, with an optional point after it. Accented names are listed in both spellings, since "fevrier" and "aout" are common without accents; the map already ignores case. The alternative is to strip accents through Unicode normalisation, but that can throw on malformed text, and this parser is meant to fail quietly. Listing a few extra keys is simpler. "jui" stays out because it could be June or July.

Capturing the whole word brings one risk: text such as "TVAMar-24" reads as March today because only the last three letters count. So the lookup tries the whole word first and then its last three letters, which keeps that case. With this, "mars 2024" gives 1 March 2024 instead of null, and "Mar-2024" still gives the same date. One corner does move: where an English period follows a newly readable French one, as in "juil. 2024 / Aug 2024", the first now wins, so the result is July and no longer August. That matches how two English periods are already treated.

The year rules stay as they are: two digits are read as 20xx, and anything outside 2000 to 2100 is refused. A refused year now moves on to the next match instead of ending the search. Purely numeric periods such as "03/2024" remain unread; they raise their own day and month questions and deserve a separate decision. Several comments go stale with all this, among them the example that says "1.234,56" gives 0 and the remark that only the first match is checked, so they have to be rewritten too.

The recap window awaits ExtractAsync, and neither its signature nor the shape of its result needs to change; only the amounts and the period inside it get better. Tests should pin "1.234,56", "1,234.56", "1.234.567", "2 500,00 €" and a negative grouped amount, and alongside them "1.234", "12.34,56" and "12€50" at their present values. For periods they should cover "mars 2024", "févr. 24", "Août 2024", "March 2024", "TVA 20 mars 2024" and "TVAMar-24". Any such test also guards the month map itself, since a duplicate key in its initializer would throw as soon as the class is first used. Both readers are private, so those tests probably need a stubbed reply or some internal access, which still has to be checked.

@@ -2,9 +2,11 @@
  * Posts a PDF to a TVA extraction endpoint through one shared HttpClient and turns the flat JSON
  * reply into a TvaDeclaration wrapped in a TvaExtractionResult. ExtractAsync checks its inputs,
  * sends the request, and on a 2xx reply hands the body to ParseDeclaration, which reads each
- * amount through AsDecimal and the period text through ParsePeriode. Server errors and thrown
- * exceptions get one retry after a delay, and every failure comes back as an error code in the
- * result. Cancellation through the caller's token is the exception that escapes to the caller.
+ * amount through AsDecimal and the period text through ParsePeriode. Both accept French and
+ * English notation, so "1.234,56" and "mars 2024" read as well as "1,234.56" and "Mar-2024".
+ * Server errors and thrown exceptions get one retry after a delay, and every failure comes back
+ * as an error code in the result. Cancellation through the caller's token is the exception that
+ * escapes to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,7 @@
 namespace FenlaLor.Services
 {
     /// <summary>
-    /// Holds no mutable state of its own; the client, month map and regex are read-only statics
+    /// Holds no mutable state of its own; the client, month map and regexes are read-only statics
     /// shared by every call.
     /// </summary>
     internal static class TvaExtractionClient
@@ -226,9 +228,11 @@
         }
 
         /// <summary>
-        /// Lenient decimal reader. Accepts JSON numbers and digit-only strings
-        /// with optional spaces or commas ("2 500,00"). Anything weirder
-        /// returns 0 so one mis-formatted field can't sink the whole row.
+        /// Lenient decimal reader. Accepts JSON numbers and strings of digits
+        /// with optional spaces, a decimal comma or point ("2 500,00"), regular
+        /// thousands separators ("1.234,56", "1,234.56") and a euro sign at
+        /// either end. Anything weirder returns 0 so one mis-formatted field
+        /// can't sink the whole row.
         /// </summary>
         private static decimal AsDecimal(JToken tok)
         {
@@ -243,18 +247,21 @@
                     // returns 0.
                     try { return (decimal)tok; } catch { return 0m; }
                 // Example: "1 234,5" loses its space and has the comma turned into a point, giving
-                // "1234.5" and then 1234.5. With "1.234,56" the result is "1.234.56", which fails
-                // to parse and gives 0.
+                // "1234.5" and then 1234.5. "1.234,56" first loses its grouping point and gives
+                // 1234.56. With "12.34,56" the grouping is irregular, so the result is "12.34.56",
+                // which fails to parse and gives 0.
                 case JTokenType.String:
-                    // Strip the most common space variants the model emits.
+                    // Strip the most common space variants the model emits. The euro sign goes
+                    // only at the ends, so "12€50" is refused and not read as 1250.
                     string s = ((string)tok ?? string.Empty)
                         .Trim()
                         .Replace(" ", string.Empty)
                         .Replace("\u00A0", string.Empty)
                         .Replace("\u202F", string.Empty)
-                        .Replace(",", ".");
-                    // A string made only of spaces ends up empty here.
+                        .Trim('\u20AC');
+                    // A string made only of spaces or euro signs ends up empty here.
                     if (string.IsNullOrEmpty(s)) return 0m;
+                    s = NormalizeSeparators(s);
                     decimal parsed;
                     return decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out parsed)
                         ? parsed : 0m;
@@ -264,8 +271,41 @@
         }
 
         /// <summary>
-        /// Keys are English three-letter abbreviations compared without regard to case, so "mar"
-        /// and "MAR" both give 3.
+        /// Matches an amount whose thousands are grouped with points, such as "1.234,56" or
+        /// "1.234.567". A lone point, as in "1.234", does not match, because it may just as well
+        /// be the decimal mark.
+        /// </summary>
+        private static readonly Regex PointGroupedRx = new Regex(
+            @"^[+-]?[1-9]\d{0,2}(?:(?:\.\d{3})+,\d+|(?:\.\d{3}){2,})[+-]?$",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Same as PointGroupedRx with the two marks swapped: "1,234.56" or "1,234,567", but not
+        /// "1,234".
+        /// </summary>
+        private static readonly Regex CommaGroupedRx = new Regex(
+            @"^[+-]?[1-9]\d{0,2}(?:(?:,\d{3})+\.\d+|(?:,\d{3}){2,})[+-]?$",
+            RegexOptions.Compiled);
+
+        /// <summary>
+        /// Expects text without spaces. Drops regular thousands separators and writes the decimal
+        /// mark as a point; irregular grouping keeps several points, which decimal.TryParse
+        /// rejects.
+        /// </summary>
+        private static string NormalizeSeparators(string s)
+        {
+            if (PointGroupedRx.IsMatch(s))
+                return s.Replace(".", string.Empty).Replace(",", ".");
+            if (CommaGroupedRx.IsMatch(s))
+                return s.Replace(",", string.Empty);
+            // A single separator is always taken as the decimal mark.
+            return s.Replace(",", ".");
+        }
+
+        /// <summary>
+        /// Keys are English and French month names and abbreviations compared without regard to
+        /// case, so "mar" and "MARS" both give 3. Each key may appear only once, whatever its
+        /// case, or the class fails to initialise.
         /// </summary>
         private static readonly Dictionary<string, int> MonthMap =
             new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
@@ -273,13 +313,28 @@
                 { "Jan", 1 }, { "Feb", 2 }, { "Mar", 3 }, { "Apr", 4 },
                 { "May", 5 }, { "Jun", 6 }, { "Jul", 7 }, { "Aug", 8 },
                 { "Sep", 9 }, { "Oct", 10 }, { "Nov", 11 }, { "Dec", 12 },
+                // English names in full.
+                { "January", 1 }, { "February", 2 }, { "March", 3 }, { "April", 4 },
+                { "June", 6 }, { "July", 7 }, { "August", 8 }, { "September", 9 },
+                { "October", 10 }, { "November", 11 }, { "December", 12 },
+                // French names, with and without accents. "Jui" is left out because it could be
+                // June or July.
+                { "Janv", 1 }, { "Janvier", 1 },
+                { "Fév", 2 }, { "Févr", 2 }, { "Février", 2 },
+                { "Fev", 2 }, { "Fevr", 2 }, { "Fevrier", 2 },
+                { "Mars", 3 }, { "Avr", 4 }, { "Avril", 4 }, { "Mai", 5 },
+                { "Juin", 6 }, { "Juil", 7 }, { "Juillet", 7 },
+                { "Aoû", 8 }, { "Août", 8 }, { "Aou", 8 }, { "Aout", 8 },
+                { "Sept", 9 }, { "Septembre", 9 }, { "Octobre", 10 }, { "Novembre", 11 },
+                { "Déc", 12 }, { "Décembre", 12 }, { "Decembre", 12 },
             };
         /// <summary>
-        /// Matches three letters, at most one space, hyphen or slash, then 2–4 digits, anywhere in
-        /// the text. "Mar-2024" gives Mar and 2024, and "jan 24" gives jan and 24.
+        /// Matches a word of three letters or more, an optional point, at most one space, hyphen
+        /// or slash, then 2–4 digits, anywhere in the text. "Mar-2024" gives Mar and 2024, and
+        /// "févr. 24" gives févr and 24.
         /// </summary>
         private static readonly Regex PeriodeRx = new Regex(
-            @"([A-Za-z]{3})[\s\-/]?(\d{2,4})",
+            @"(\p{L}{3,})\.?[\s\-/]?(\d{2,4})",
             RegexOptions.Compiled);
 
         /// <summary>
@@ -287,21 +342,33 @@
         /// </summary>
         private static readonly System.Net.Http.HttpClient _http = CreateClient();
 
+        /// <summary>
+        /// Expects a word of at least three letters. Looks up the whole word first, then its last
+        /// three letters, so an abbreviation glued to other text ("TVAMar-24") still reads.
+        /// </summary>
+        private static bool TryReadMonth(string word, out int month)
+        {
+            return MonthMap.TryGetValue(word, out month)
+                || MonthMap.TryGetValue(word.Substring(word.Length - 3), out month);
+        }
+
         private static DateTime? ParsePeriode(string s)
         {
             if (string.IsNullOrWhiteSpace(s)) return null;
-            // Only the first match is checked. If its letters are not in MonthMap, the method
-            // returns null without trying later matches.
-            var m = PeriodeRx.Match(s);
-            if (!m.Success) return null;
-            if (!MonthMap.TryGetValue(m.Groups[1].Value, out int month)) return null;
-            if (!int.TryParse(m.Groups[2].Value, out int year)) return null;
-            // Two-digit years are read as 20xx, so "24" becomes 2024. A three-digit year such as
-            // 123 stays as it is and fails the range check.
-            if (year < 100) year += 2000;
-            if (year < 2000 || year > 2100) return null;
-            // The result is always the first day of the parsed month.
-            try { return new DateTime(year, month, 1); } catch { return null; }
+            // The first match with a known month and a year in range wins. "TVA 20 mars 2024"
+            // passes over "TVA 20" and gives March 2024.
+            foreach (Match m in PeriodeRx.Matches(s))
+            {
+                if (!TryReadMonth(m.Groups[1].Value, out int month)) continue;
+                if (!int.TryParse(m.Groups[2].Value, out int year)) continue;
+                // Two-digit years are read as 20xx, so "24" becomes 2024. A three-digit year such
+                // as 123 stays as it is and fails the range check.
+                if (year < 100) year += 2000;
+                if (year < 2000 || year > 2100) continue;
+                // The result is always the first day of the parsed month.
+                try { return new DateTime(year, month, 1); } catch { return null; }
+            }
+            return null;
         }
     }
 }
